When a user picks allow or deny in the sharing notice popup and the media server service is not running, or the attempt throws, the choice is lost and the popup has no way to know. Let the popup's view bind to whether the latest choice failed, with change notification, so it can tell the user to try again. What allow and deny do today should stay as it is.

Both commands go to the media server through MyDMSServiceHelper and, as the header comment says, do nothing while its service is not running. An exception ends up in a catch block that only writes to AllShareLogger. In either case the device's IsAllow flag keeps its value and no property changes, so a view bound to this class sees the same state as before the click. For a popup whose whole purpose is to collect an answer, losing that answer silently is a real gap.

I want one bindable boolean, IsAnswerFailed, that describes the latest attempt. It starts false, becomes true when the service is not running or an exception is caught, and returns to false when a later attempt runs to the end. It raises a notification by name in the same way the other bindable property here does. The setter is private, because only the commands know the outcome; a view therefore needs a one-way binding or a trigger.

I considered writing a message into NotifyContents instead. That would overwrite the IP address and friendly name the constructor puts there, which the user still needs in order to decide, and it would need a localised text that I would have to add elsewhere. Rethrowing from the catch blocks would change what callers get. A flag leaves the wording and placement to the view, and the code that builds the popup frame from a remote device keeps using the same constructor. Whether the popup stays open after a click still has to be checked on the view side, since the flag only helps while something is displaying it.

Take an allow click with the service stopped. Today IsAllow stays false and nothing is raised; with the change IsAllow still stays false, but IsAnswerFailed becomes true and is announced. If the service then starts and the user clicks allow again, IsAllow becomes true as it does now and IsAnswerFailed goes back to false. For deny, if SendDeny throws after DenyDevice has returned, the present code logs the exception and leaves IsAllow alone; the new code does the same and also reports failure, which is fair because the denial was not completed. A deny on an already allowed device remains a no-op and does not touch the flag, as no attempt is made.

There is one limit I accept. The allow path deliberately does not check the helper's bool result, and I keep that, so a refusal that is only returned does not count as a failure here; what that result means should be checked before anything rests on it. The header sentence about doing nothing has to be reworded, since the commands now set the flag. A test should pin down the initial false, true for both commands with the service stopped, true after a throw, the reset after a successful retry, and IsAllow being unchanged by a failed attempt.

@@ -3,7 +3,7 @@
  * friendly name, with allow and deny commands. The constructor builds the display text and
  * subscribes to the remote-sharing settings' change event, and OnDispose removes that
  * subscription. Both commands reach the media server only through the MyDMSServiceHelper singleton
- * and do nothing while its service is not running. Allowing sets the device's IsAllow flag, and
+ * and only set IsAnswerFailed while its service is not running. Allowing sets the device's IsAllow flag, and
  * that flag turns a later deny into a no-op.
  */
 using System;
@@ -41,6 +41,22 @@
             {
                 notifyContents = value;
                 OnPropertyChanged("NotifyContents");
+            }
+        }
+
+        private bool isAnswerFailed = false;
+
+        /// <summary>
+        /// True when the latest allow or deny did not complete, because the media server service
+        /// was not running or an exception was caught. A later attempt that completes clears it.
+        /// </summary>
+        public bool IsAnswerFailed
+        {
+            get { return this.isAnswerFailed; }
+            private set
+            {
+                isAnswerFailed = value;
+                OnPropertyChanged("IsAnswerFailed");
             }
         }
 
@@ -87,11 +103,17 @@
 					// Set once the helper call returns, without checking its bool result; this is
 					// what makes a later deny on the same model return early.
 					Model.IsAllow = true;
+					IsAnswerFailed = false;
+				}
+				else
+				{
+					IsAnswerFailed = true;
 				}
             }
             catch (Exception e)
             {
                 Common.Util.AllShareLogger.OutputDebugString(e.ToString());
+                IsAnswerFailed = true;
             }
         }
 
@@ -125,11 +147,17 @@
 
 					MyDMSServiceHelper.Instance.SendDeny(Model.MACAddr);
 					Model.IsAllow = false;
+					IsAnswerFailed = false;
+				}
+				else
+				{
+					IsAnswerFailed = true;
 				}
             }
             catch (Exception e)
             {
                 Common.Util.AllShareLogger.OutputDebugString(e.ToString());
+                IsAnswerFailed = true;
             }
         }
 
